The type, code and name of the service that a resource group stands for can only be set as three unrelated fields. A forgotten assignment leaves a half-described group, and since RegType starts at 0, a group nobody has described looks like one deliberately given type 0. I want to set, reset and compare the service as a whole, ask whether a group has one, and create a new group already linked to its registry, named and described. An unlisted type, or a service with neither code nor name, should be refused before anything changes. Existing direct field access must keep working as it does.

The class stores ServiceCode, SpecServiceName and RegType as three separate named fields. Nothing in it says that they belong together. Yet they answer one question: which service does this group stand for? The server handler that fills a group assigns RegType, ServiceCode and SpecServiceName one after another, so the knowledge that these three go together lives in the calling code and not in the entity.

The default makes this worse. Initialize writes 0 to RegType after base.Initialize, and 0 is also _RegType._0, a legitimate listed value. So RegType alone cannot tell me whether someone chose type 0 or whether nobody has described the group yet. The code and the name are the only evidence, and every reader has to know to look at them.

The second gap is that _RegType is only a list of constants. It names 0, 1 and 2, but offers no way to ask whether some integer is one of them. Nothing in this class stops a caller from assigning 5 to RegType.Value. The ChoiceField itself may or may not object; that still has to be checked, and I do not want to depend on it.

The core of the change is therefore a small set of operations that treat the three fields as one description. SetService writes all three, ClearService resets them, HasService says whether a description is present, and MatchesService compares one. They belong on the group itself, because it owns the fields and the list of allowed types.

I considered putting the check into the RegType property, but that property has only a getter and returns the field object, so a caller's assignment to RegType.Value never passes through this class. Changing the property's type would break the client and server code that reads and writes RegType.Value. I also considered a separate object holding the three values, but that would add a second representation of the same data for little gain. Methods over the existing fields leave the stored names and the existing access path alone.

Validation goes into one private method, CheckService, which runs before any write. It rejects a regType outside _RegType with ArgumentOutOfRangeException, and then rejects a description whose code and name are both null or empty with ArgumentException. I accept a description that has only one of the two texts, because a service known only by its code or only by its name is still identifiable. Requiring both would be a stricter rule than anything in the class suggests.

Take SetService(1, "A01", "Consultation") on a fresh group. Today the same result needs three assignments, and leaving out the first gives RegType 0 with code "A01", which looks valid but is wrong. With the new method RegType becomes 1, ServiceCode becomes "A01" and SpecServiceName becomes "Consultation", and the compiler refuses a call that leaves out an argument.

Now take type 5 with the same code and name. Today this class has no line that compares 5 with the listed values, so the assignment goes straight to the field. With SetService, IsDefined(5) is false, the exception carries the value 5, and all three fields keep what they held before. The order matters here: if the check sat between the writes, a rejected call could leave the very half-described state I am trying to prevent.

ClearService writes the default type and sets both texts to null. To keep that default in step with Initialize, I give it a name, DefaultRegType, defined as _RegType._0, and use it in both places. The value stays 0, so a newly initialized group starts exactly as it does now. The alternative, a second bare 0 in ClearService, would let the two drift apart if the default ever moves.

HasService looks at the two texts and ignores RegType, precisely because 0 is ambiguous. A fresh group with no code and no name gives false, and the same group after SetService(0, "A01", null) gives true although RegType is 0 in both cases. That also fits the groups the server fills with only a name taken from a key: they are not medical services in this sense, and HasService reports false unless a service text is written to them.

MatchesService compares the type and both texts, using ordinal comparison so that the result does not depend on the culture of the machine. Null and the empty string count as equal, since an unset StringField might read back as either one; which of the two it returns still has to be checked, and this way it does not matter. The client form compares groups by SpecServiceName alone, which is a looser question, so MatchesService does not replace that comparison.

For creation I add CreateForService next to the GetInstance overloads. It calls GetInstance(true, apartment), which binds to the bool overload, so object creation keeps the existing routing through BaseObject or the Apartment. CheckService runs before that call as well as inside SetService. The repetition is cheap and deliberate: an Apartment probably keeps track of the objects it hands out, and a refused description should not leave an empty group behind in it. The apartment is an optional argument, as in GetInstance, and a caller that works inside one has to pass the same apartment the registry belongs to.

Direct assignment to the three fields stays possible and unchecked by this class, and the comment on RegType has to say so, because its present text only mentions the listed integers. One thing remains to be confirmed: the server and client cast members of RegistryData.SpecMedServiceType to int for this field, and those numbers are probably 0, 1 and 2. If one of them falls outside, existing assignments still work, but SetService would refuse it until _RegType lists it.

A test should pin down that a fresh group has RegType 0 and HasService false, that types 0, 1 and 2 are accepted, and that -1 and 3 are refused. It should check that a refused SetService leaves earlier values untouched, both for a bad type and for two blank texts. ClearService should bring RegType back to 0 and leave Name alone. MatchesService should treat null and empty alike but distinguish "a01" from "A01", and CreateForService should return a group with the given registry, name and service.

@@ -4,7 +4,9 @@
  * Apartment, and KernelGetObject overrides that build this exact type. Besides plain string fields
  * it carries a choice field, a reference to a REGISTRY object and a ChildList stored under the
  * "RegistryResources" name. Initialize gives the choice field a default after the base
- * initialization has run.
+ * initialization has run. SetService, ClearService, HasService and MatchesService treat RegType,
+ * ServiceCode and SpecServiceName as one description of a service, and CreateForService builds a
+ * new group that already carries it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +27,11 @@
 		/// <para>Первичный ключ</para></summary>
 		public const string aRegistryResourceGroupID = "RegistryResourceGroupID";
 		public const string aName = "Name";
+		/// <summary><para></para>
+		/// <para>Код услуги</para></summary>
 		public const string aServiceCode = "ServiceCode";
+		/// <summary><para></para>
+		/// <para>Наименование услуги</para></summary>
 		public const string aSpecServiceName = "SpecServiceName";
 		/// <summary><para></para>
 		/// <para>Тип ресурса</para></summary>
@@ -38,6 +44,11 @@
 		#region Классовые переменные:
 		public const string ObjectDescription = "Группа ресурсов";
 		public const string _Entity = "AKUZ.REGISTRY_RESOURCE_GROUP";
+		/// <summary>
+		/// RegType of a group whose service has not been described; written by Initialize and
+		/// ClearService.
+		/// </summary>
+		public const int DefaultRegType = _RegType._0;
 		#endregion		
 		#region Конструкторы:
 		public REGISTRY_RESOURCE_GROUP() : base("AKUZ.REGISTRY_RESOURCE_GROUP") { }
@@ -66,6 +77,50 @@
 			return new REGISTRY_RESOURCE_GROUP(this.DataName);
 		}
 		#endregion		
+		#region Описание услуги:
+		/// <summary>
+		/// Writes RegType, ServiceCode and SpecServiceName together. The arguments are checked before
+		/// the first field is written, so a rejected call leaves the group as it was.
+		/// </summary>
+		public void SetService(int regType, string serviceCode, string specServiceName) {
+			CheckService(regType, serviceCode, specServiceName);
+			this.RegType.Value = regType;
+			this.ServiceCode.Value = serviceCode;
+			this.SpecServiceName.Value = specServiceName;
+		}
+		/// <summary>
+		/// Resets the three service fields and touches nothing else in the group.
+		/// </summary>
+		public void ClearService() {
+			this.RegType.Value = DefaultRegType;
+			this.ServiceCode.Value = null;
+			this.SpecServiceName.Value = null;
+		}
+		/// <summary>
+		/// True when a service code or name is filled in. RegType is not consulted, because its
+		/// default is also a valid type.
+		/// </summary>
+		public bool HasService() {
+			return !string.IsNullOrEmpty(this.ServiceCode.Value) || !string.IsNullOrEmpty(this.SpecServiceName.Value);
+		}
+		/// <summary>
+		/// Compares all three service fields, case-sensitively; null and empty text count as equal.
+		/// </summary>
+		public bool MatchesService(int regType, string serviceCode, string specServiceName) {
+			return this.RegType.Value == regType
+				&& SameText(this.ServiceCode.Value, serviceCode)
+				&& SameText(this.SpecServiceName.Value, specServiceName);
+		}
+		private static bool SameText(string left, string right) {
+			return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+		}
+		private static void CheckService(int regType, string serviceCode, string specServiceName) {
+			if (!_RegType.IsDefined(regType))
+				throw new ArgumentOutOfRangeException("regType", regType, "RegType is not listed in _RegType.");
+			if (string.IsNullOrEmpty(serviceCode) && string.IsNullOrEmpty(specServiceName))
+				throw new ArgumentException("Either ServiceCode or SpecServiceName must be filled in.");
+		}
+		#endregion
 		#region Свойства (Поля):
 		public StringField RegistryResourceGroupID { get {return (StringField)Fields[aRegistryResourceGroupID];} }
 		public StringField Name { get {return (StringField)Fields[aName];} }
@@ -73,7 +128,8 @@
 		public StringField SpecServiceName { get {return (StringField)Fields[aSpecServiceName];} }
 		/// <summary>
 		/// Read as a ChoiceField; the only values this class itself uses for it are the integers
-		/// listed in _RegType.
+		/// listed in _RegType. A direct assignment to its Value is not checked by this class;
+		/// SetService and CreateForService reject any other integer.
 		/// </summary>
 		public ChoiceField RegType { get {return (ChoiceField)Fields[chRegType];} }
 		#endregion		
@@ -89,6 +145,18 @@
 		public ChildList RegistryResources { get {return (ChildList)Fields[cRegistryResources];} } 
 		#endregion		
 		#region Статические методы:
+		/// <summary>
+		/// Builds a new group that is already linked to its registry, named and described. The service
+		/// arguments are checked before the object is requested, so a rejected call creates nothing.
+		/// </summary>
+		public static REGISTRY_RESOURCE_GROUP CreateForService(REGISTRY registry, string name, int regType, string serviceCode, string specServiceName, Apartment apartment = null) {
+			CheckService(regType, serviceCode, specServiceName);
+			REGISTRY_RESOURCE_GROUP result = GetInstance(true, apartment);
+			result.Registry = registry;
+			result.Name.Value = name;
+			result.SetService(regType, serviceCode, specServiceName);
+			return result;
+		}
 		public static REGISTRY_RESOURCE_GROUP GetInstance(bool isNew = true, Apartment apartment = null) {
 			return apartment == null ? (REGISTRY_RESOURCE_GROUP)BaseObject.GetInstance(_Entity, isNew) : (REGISTRY_RESOURCE_GROUP)apartment.GetInstance(_Entity, isNew);
 		}
@@ -107,9 +175,9 @@
 		protected override void Initialize() {
 			base.Initialize();
 			
-			// Every group built through Initialize starts with RegType 0, the same value as
-			// _RegType._0.
-			this.RegType.Value = 0;		
+			// Every group built through Initialize starts with RegType 0, the same value that
+			// ClearService restores.
+			this.RegType.Value = DefaultRegType;
 		}
 		#endregion		
 		#region Статические свойства:
@@ -134,6 +202,12 @@
 			public const int _0 = 0;
 			public const int _1 = 1;
 			public const int _2 = 2;
+			/// <summary>
+			/// True for the three values above and false for every other integer.
+			/// </summary>
+			public static bool IsDefined(int value) {
+				return value == _0 || value == _1 || value == _2;
+			}
 		}
 		#endregion
 	}
